Channels whose edges fall exactly halfway between two FFT bins get an inconsistent set of bins. A channel five bins wide around the FFT centre yields five bins, but one seven bins wide yields nine. Functions that weigh edge bins fully then count power from outside the channel, and a channel ending exactly on the upper edge of the last valid bin is rejected as out of range.

Such an edge should select the bin inside the channel, even when the division leaves a tiny round-off, and the channel that fits should be accepted. Other edges and zero-bandwidth channels should keep their present bins.

The constructor turns each channel edge into a fractional bin position and then passes it through `Math.Round`. That overload sends a value exactly between two integers to the even one. For an edge that lies well inside a bin this is harmless, but bin i covers i-0.5 to i+0.5, so a half value is precisely the boundary between two bins, and which neighbour is chosen depends on parity instead of on which side the channel lies.

Take a channel centred on offset zero. Five bins wide, its edges are -2.5 and 2.5, they round to -2 and 2, and the range holds five bins, as it should. Seven bins wide, the edges are -3.5 and 3.5, they round to -4 and 4, and the range holds nine. With the new rounding the second case gives -3 and 3, seven bins, and the first stays at -2 and 2.

How much that hurts depends on the requested function. In the edge-weighted branch, the start weight for the seven-bin channel is -4 + 0.5 + 3.5, which is 0.0, and the stop weight is 3.5 minus 3.5, also 0.0. The summed power is right there, but two useless bins are carried along. The comment in front of the `else` says the other functions use 1.0 for all weights, so for them the two outer bins count in full: on flat noise nine bins are summed in place of seven, about 1.1 dB too much. A channel one bin wide at offset one is worse. Its edges 0.5 and 1.5 round to 0 and 2, so three bins count where one belongs.

The range check suffers as well. With an FFT length of 1024 the highest accepted bin is 511, whose upper boundary is 511.5. A channel that stops exactly there lies wholly within valid bins, yet 511.5 rounds to 512 and the constructor throws `ArgumentOutOfRangeException`. The check itself is correct; it is merely handed the wrong index, so I leave its bounds alone.

The two edges need opposite tie rules. A start edge on a boundary belongs to the bin above it, a stop edge to the bin below it. `Math.Floor(edge + 0.5)` and `Math.Ceiling(edge - 0.5)` express exactly that and agree with nearest rounding everywhere else: -3.2 still gives -3 as a start. `MidpointRounding.AwayFromZero` looks like the smaller change, but it would send -2.5 and 2.5 to -3 and 3 and break the five-bin case that works today. Changing only the weights would not help either, since the bin range would stay too wide.

An exact tie rule alone is fragile, because the edges come from a division of frequencies in Hz. A stop edge meant to be 3.5 may arrive a hair above it, and the strict ceiling would then pick bin 4 again. I therefore treat an edge within a millionth of a bin of a boundary as lying on it. That is far larger than the expected round-off at ordinary FFT lengths, and far too small to matter for a power reading.

The tolerance has one consequence for the weights. If a start edge a little below a boundary is assigned to the bin above, `m_startBin + 0.5 - startBin` comes out slightly over 1.0. I cap both weights at 1.0, and do so after the case where both edges share one bin, because that case first adds the two fractions and subtracts 1.0. For the one-bin channel at offset one, both fractions are 1.0, the combined weight is 1.0, and the cap leaves it as it is.

Zero bandwidth on a boundary needs care. With both edges at 2.5 the new rules give start 3 and stop 2, so the range is inverted. No inner bin exists there, so whenever the stop index ends up below the start index I fall back to nearest rounding for both, which is what happens today. Both edges return to bin 2. This also keeps a channel with a negative bandwidth, senseless as it is, on the indices it gets now. The fallback must run before either range check, which is why I compute both edges together ahead of the start check.

The constructor signature stays as it is, so the factory that returns this class from its five arguments is unaffected. The bin count and bin frequencies presumably follow from the two indices, so callers would see fewer entries for channels that used to pick up an outer bin. The comment on the third case describes a 0.0 edge weight and a last weight that is not computed correctly; that stops being true and has to be rewritten.

Tests should pin the five-bin and seven-bin channels around zero, for a weighted function and a fully weighted one, plus the one-bin channel at offset one. They should also cover a stop edge at 511.5 being accepted with length 1024 while one at 511.6 is still refused, an edge displaced by a tiny round-off, and zero bandwidth at 2.5 remaining on bin 2. An ordinary start edge such as -3.2 should keep bin -3 and weight 0.7.

@@ -24,6 +24,12 @@
         private double m_startBinWeight;
         private double m_stopBinWeight;
 
+        /// <summary>
+        /// A channel edge this close to the boundary between two bins, in fractions of a bin, is taken to lie on it.
+        /// It only absorbs the round-off of dividing the edge frequency by the bin spacing.
+        /// </summary>
+        private const double EdgeTolerance_Bins = 1e-6;
+
         private int m_numBinsMinus1;        
         Double m_offsetFrequency_Hz;
         Double m_fftCenterFrequency_Hz;
@@ -54,10 +60,21 @@
 
 			// Please note:  These are FFT bin numbers, this gives the bin for the next # in the calcs below.  The bin 0 table is centered on most small end edge of the FFT bin.  The bin 0 Hz frequency
 			//               is the FFT center frequency.
-            // RoundToInt(startFrequency) gives the anchor shared bin for the two filter edges.
+            // The channel edges in fractional bins; bin 0 is the FFT centre frequency and bin i covers i-0.5 to i+0.5.
             double startBin = startFrequencyDouble / m_fftBinSpacing_Hz;
-            // Rounded to the nearest bin; bin 0 is the FFT centre frequency.
-            m_startBin = (int)Math.Round(startFrequencyDouble / m_fftBinSpacing_Hz);
+            double endBin = stopFrequencyDouble / m_fftBinSpacing_Hz;
+
+            // Nearest bins, except that an edge on the boundary between two bins goes to the bin inside the channel.
+            // Example: edges -3.5 and 3.5 give bins -3..3.
+            m_startBin = RoundStartEdge(startBin);
+            int endBinIndex = RoundStopEdge(endBin);
+            if (endBinIndex < m_startBin)
+            {
+                // Both edges on the same boundary (zero bandwidth) leave no bin inside the channel,
+                // so plain rounding to the nearest bin decides.
+                m_startBin = (int)Math.Round(startBin);
+                endBinIndex = (int)Math.Round(endBin);
+            }
 
 			// must throw if these int conversions are above/below the sample rate.
 			if (m_startBin < -fftLength / 2 || m_startBin > ((fftLength + 1) / 2 - 1))
@@ -66,11 +83,8 @@
 				throw new ArgumentOutOfRangeException();
 			}
 
-			// Gets me the upper edge of the box
-            double endBin = stopFrequencyDouble/m_fftBinSpacing_Hz;
-            int endBinIndex = (int)Math.Round(stopFrequencyDouble/m_fftBinSpacing_Hz);
-
-			// must throw if these int conversions are above/below the sample rate.
+			// The upper edge of the box must fit too. Example: N 1024 allows a stop edge up to 511.5,
+			// the upper boundary of bin 511.
 			if (endBinIndex < -fftLength / 2 || endBinIndex > ((fftLength + 1) / 2 - 1))
 			{
 				throw new ArgumentOutOfRangeException();
@@ -80,8 +94,8 @@
 			//      1. offset == center frquency,  no changes are needed
 			//      2. center == (endBin + startBin)/2, so no changes are needed
 			//      3. neither the above conditions, so the weights are just (ROUND(f0/df) + 1 - f0/df) to 1.0 and (1.0 to (ROUND(nf/df) - (nf/df)  Except 
-			//              as the code is right now the edge bins can only see a difference of 0.5, i.e. if there are three bins across the channel and f0 is right the way through m the 0.5 bin, the weights will be (and this
-			//              will be normalized) 0.0m 1.0, (edge) 1.0, (edge-sample above is 1.0 - 0.5) 0.5, and the last bin weight will not be computed correct.
+			//              that an edge on the boundary between two bins belongs to the bin inside the channel, which then has the full weight.
+			//              I.e. if three whole bins lie across the channel, the weights are 1.0, 1.0, 1.0 and no bin outside of it is used.
 			//      4. Done in the derived class because it requires a Filter
 		// note: uses start/end bins in the comparisons because of tiny round off differences.  The start/stip bin frequancies may not == the center frequency to 1e-15, 
 		//       but they have been rounded to integral bins numbers and are probably going to == center frequency if that is the application-specifed scenario.
@@ -95,6 +109,7 @@
 			{
 				// Edge weight is the fraction of the edge bin inside the channel. Example:
 				// startBin -3.2 rounds to -3, giving weight -3+0.5+3.2 = 0.7.
+				// An edge on a bin boundary, such as -3.5, also selects -3 and gives weight 1.0.
 				m_startBinWeight = m_startBin + 0.5 - startBin;
 				m_stopBinWeight = endBin - Convert.ToDouble(endBinIndex - 0.5);
 
@@ -106,6 +121,10 @@
 					m_startBinWeight = m_startBinWeight + m_stopBinWeight - 1.0;
 					m_stopBinWeight = 0.0;
 				}
+
+				// An edge moved onto a boundary by the tolerance can exceed a whole bin by that tolerance.
+				m_startBinWeight = Math.Min(1.0, m_startBinWeight);
+				m_stopBinWeight = Math.Min(1.0, m_stopBinWeight);
 			}
 		// Filters don't use the weights, but the old power channel bandwdith/2 = center frequency uses 1.0 for all weights
 		else
@@ -125,6 +144,24 @@
             m_binFrequencies_Hz = Enumerable.Range(m_startBin, m_numBins)
                 .Select(bin => (bin * m_fftBinSpacing_Hz) + m_fftCenterFrequency_Hz)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Nearest bin to the lower channel edge; an edge on a bin boundary selects the bin above it.
+        /// </summary>
+        /// <param name="edge_Bins">Lower channel edge in fractional bins</param>
+        private static int RoundStartEdge(double edge_Bins)
+        {
+            return (int)Math.Floor(edge_Bins + 0.5 + EdgeTolerance_Bins);
+        }
+
+        /// <summary>
+        /// Nearest bin to the upper channel edge; an edge on a bin boundary selects the bin below it.
+        /// </summary>
+        /// <param name="edge_Bins">Upper channel edge in fractional bins</param>
+        private static int RoundStopEdge(double edge_Bins)
+        {
+            return (int)Math.Ceiling(edge_Bins - 0.5 - EdgeTolerance_Bins);
         }
 
         public override double[] BinFrequencies
